The settings-file tests write their JSON by hand as C# strings full of escaped quotes, joined with `+` or built by interpolation with doubled braces. This is hard to read, and it is fragile. A theory value containing a quote or backslash would produce broken JSON. The test would then check the parse-failure path instead of the validation rule it names. Each test's settings should read as plain field/value pairs and always become well-formed JSON. The unreadable-file test should still pass raw text. Every value, expected exit code and message check stays as it is today.

Nearly every test in this class works by writing a JSON settings file and calling RunWithSettingsFileAsync through the RunWith helper. RunWith takes a string and writes it to the temp file unchanged. Because of that, each test spells out its settings as a C# literal such as "{ \"ProjectName\": \"Shop\", \"ProgrammingLanguage\": \"PHP\", ... }". The longest one is split across two lines with `+`. The theories go further and use interpolated strings like $"{{ \"ProjectName\": \"{name}\", ... }}", where the outer braces have to be doubled and the theory arguments are pasted straight into the JSON text.

The first cost is readability. The fields that matter, such as PreprocessingTimeout set to 5 or Level set to "None", are buried among backslashes. The nested CustomHeaders array in ValidFileRunsScanWithDefaults is hard to check by eye. A reviewer has to parse the escaping in their head to tell whether a test is feeding the processor what its name claims.

The second cost is correctness, and it matters more in the theories. BadProjectNamesAreRefused and LanguageMustSuitScanTypes splice raw strings into JSON. Today's values happen to be safe: "", " Shop", "Shop ", "Java", "ApiScanner, VisualStudio". Now suppose someone adds a case for a project name containing a double quote, say Sh"op. The interpolated text becomes { "ProjectName": "Sh"op", ... }, which is not JSON. The processor would return 5 because the file cannot be parsed, not because the name rule rejected it. Since UnreadableFileGives5 shows that parse failure and validation failure share the exit code 5, the assertion on the code would still pass. Only the message check would catch the mix-up, and a future case might not have one. The current idiom lets a test quietly exercise the wrong path.

What I want is for each test to state its settings as a C# value and let a real serializer produce the text. An anonymous object fits well. new { ProjectName = "Shop", ProgrammingLanguage = "PHP", ScanAppType = "Web" } reads almost exactly like the JSON it stands for, needs no escaping, and passes theory parameters in as values rather than as text. System.Text.Json ships with the platform, so the only new import is System.Text.Json. I will add a second RunWith overload taking object. It serializes the argument and hands the result to the existing string overload, so the write-then-call logic stays in one place.

I pass settings.GetType() to JsonSerializer.Serialize. The parameter is declared as object, and using the runtime type explicitly guarantees that the anonymous type's properties are what get written. It does not rely on how the serializer treats a declared object. With no naming policy configured, property names are written exactly as declared, so ProjectName stays ProjectName and Colour stays Colour. That matters because BadFieldsAreAllReported checks for the text Field "PreprocessingTimeout" and Field "Colour" in the console output. The messages name the fields from the file, and those names are unchanged. Anonymous type properties are serialized in declaration order, so each file lists its fields in the same order as before.

I considered verbatim strings with doubled quotes and raw string literals. Verbatim strings swap one escape for another and do nothing about the interpolation hazard in the theories. Raw string literals depend on a newer language version than I want to assume for the test project. They still splice theory values into text, so they fix readability but not the fragility. Building the JSON with a strongly typed settings class from the library would stop me writing deliberately wrong content: a string where PreprocessingTimeout expects a number, or an unknown field. Anonymous objects allow both, which is exactly what the bad-field test needs.

UnreadableFileGives5 must keep passing "{ not json" as text, because its point is that the file cannot be parsed at all. That is why the string overload stays. Overload resolution keeps it working without changes: a string argument matches RunWith(string) more specifically than RunWith(object), so that call and any other raw-text call still write the text untouched.

Each value maps directly. The ValidFileRunsScanWithDefaults input becomes ProjectName "Shop", ProgrammingLanguage "PHP", ScanAppType "Web", PreprocessingTimeout 5, Site "http://localhost", Authentication as an empty anonymous object, and CustomHeaders as new[] { new[] { "A", "1" } }. The serializer writes these as the number 5, the object {}, and the nested array [["A","1"]], which are the same JSON values the hand-written string held. ValuesInTheFileWinOverDefaults keeps Level as the string "None" and UsePmAnalysis as the boolean false. BadFieldsAreAllReported keeps PreprocessingTimeout as the string "soon", so the type error the test depends on is still there. CustomYaraRulesAddPathMapping keeps UseCustomYaraRules as the boolean true.

Take BadProjectNamesAreRefused with the name " Shop". The present interpolation gives { "ProjectName": " Shop", "ProgrammingLanguage": "PHP", "ScanAppType": "Web" }. The new object gives {"ProjectName":" Shop","ProgrammingLanguage":"PHP","ScanAppType":"Web"}. Only insignificant whitespace differs, the leading space is kept, and the expected 5 with "No leading or trailing spaces" still holds. With the hypothetical name Sh"op, the present form produces unparsable text. The new form escapes the quote, so the processor receives a well-formed file whose ProjectName really is Sh"op, and the name rules decide the outcome.

For LanguageMustSuitScanTypes with "CSHarp" and "ApiScanner, VisualStudio", both forms carry those exact strings in ProgrammingLanguage and ScanAppType. The expected 0 and the recorded ValidateAutocheckSettingsAsync True call are unaffected. The comma and space inside the ScanAppType value were harmless before and are harmless now, since the serializer treats the value as an opaque string.

RunningScanGives31AndScanOffOnlyUpdates currently uses const string json and calls RunWith(json) twice. An anonymous object cannot be a const, so it becomes a local held in var, and both calls take that local. Serializing the same object twice yields the same text both times, so the 31 from the first run and the 0 with no RunByProjectName call under ScanOff are unchanged.

The class header comment describes RunWith as writing "the JSON" to a temp file. That stays true, but I will extend it to say that settings are written as anonymous objects that RunWith serializes, and that only the unreadable-file test passes raw text, so a reader knows which overload to reach for. The other comments describe values and outcomes, not how the text is produced, so they remain accurate. No assertion is loosened or removed; every expected code, message and recorded call stays as it is.

What these tests should keep pinning down is that each scenario reaches the processor as the settings its name describes. After this change, a test can only land on the parse-error path through UnreadableFileGives5's explicit raw text, never by accident through an awkward argument value. Any new case, including one with quotes or backslashes in a project name, produces valid JSON without extra care from whoever adds it.

@@ -1,13 +1,16 @@
 /*
  * Tests ExampleScanProcessor, mainly the path that reads a JSON settings file. Console output is
- * captured and the static CommandParameters are reset for each test. RunWith writes the JSON to a
- * temp file and calls RunWithSettingsFileAsync. The processor's Flow records each call as a
+ * captured and the static CommandParameters are reset for each test. Settings are written as
+ * anonymous objects that RunWith serializes to JSON, so no test escapes quotes by hand; only the
+ * unreadable-file test passes raw text. RunWith writes the JSON to a temp file and calls
+ * RunWithSettingsFileAsync. The processor's Flow records each call as a
  * string, keeps the settings it was given in UpdatedSettings, and can be set to throw on update or
  * to return a chosen ExitCode. The exit codes checked are 0 for success, 5 for invalid or
  * unreadable settings and 31 when a scan is already running.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using AI.Common.Exceptions;
 using AI.Common.Models;
@@ -52,11 +55,26 @@
             return _processor.RunWithSettingsFileAsync("target", null, _settingsPath, null, null, false);
         }
 
+        private Task<int> RunWith(object settings)
+        {
+            // Serialized with the runtime type, so the anonymous object's properties become the
+            // JSON fields under the same names and in the same order.
+            return RunWith(JsonSerializer.Serialize(settings, settings.GetType()));
+        }
+
         [Fact]
         public async Task ValidFileRunsScanWithDefaults()
         {
-            int code = await RunWith("{ \"ProjectName\": \"Shop\", \"ProgrammingLanguage\": \"PHP\", \"ScanAppType\": \"Web\", " +
-                "\"PreprocessingTimeout\": 5, \"Site\": \"http://localhost\", \"Authentication\": {}, \"CustomHeaders\": [[\"A\", \"1\"]] }");
+            int code = await RunWith(new
+            {
+                ProjectName = "Shop",
+                ProgrammingLanguage = "PHP",
+                ScanAppType = "Web",
+                PreprocessingTimeout = 5,
+                Site = "http://localhost",
+                Authentication = new { },
+                CustomHeaders = new[] { new[] { "A", "1" } }
+            });
 
             var settings = _processor.Flow.UpdatedSettings;
             Assert.Equal(0, code);
@@ -77,8 +95,16 @@
         [Fact]
         public async Task ValuesInTheFileWinOverDefaults()
         {
-            int code = await RunWith("{ \"ProjectName\": \"Shop\", \"ProgrammingLanguage\": \"PHP\", \"ScanAppType\": \"Web\", " +
-                "\"Level\": \"None\", \"UsePmAnalysis\": false, \"AutocheckSite\": \"http://a\", \"Site\": \"http://b\" }");
+            int code = await RunWith(new
+            {
+                ProjectName = "Shop",
+                ProgrammingLanguage = "PHP",
+                ScanAppType = "Web",
+                Level = "None",
+                UsePmAnalysis = false,
+                AutocheckSite = "http://a",
+                Site = "http://b"
+            });
 
             var settings = _processor.Flow.UpdatedSettings;
             Assert.Equal(0, code);
@@ -92,7 +118,12 @@
         {
             // A value of the wrong type and an unknown field are both reported in one run, giving
             // exit code 5 before any flow call is made.
-            int code = await RunWith("{ \"ProjectName\": \"Shop\", \"PreprocessingTimeout\": \"soon\", \"Colour\": \"red\" }");
+            int code = await RunWith(new
+            {
+                ProjectName = "Shop",
+                PreprocessingTimeout = "soon",
+                Colour = "red"
+            });
 
             Assert.Equal(5, code);
             Assert.Contains("Errors occurred", _console.ToString());
@@ -109,7 +140,12 @@
         [InlineData("PHP", "Web, PathMapping", false)]
         public async Task LanguageMustSuitScanTypes(string language, string types, bool valid)
         {
-            int code = await RunWith($"{{ \"ProjectName\": \"P\", \"ProgrammingLanguage\": \"{language}\", \"ScanAppType\": \"{types}\" }}");
+            int code = await RunWith(new
+            {
+                ProjectName = "P",
+                ProgrammingLanguage = language,
+                ScanAppType = types
+            });
 
             Assert.Equal(valid ? 0 : 5, code);
             // Autocheck validation is recorded in every case, whether or not the language suits
@@ -122,7 +158,13 @@
         {
             // PHP with Web alone is valid, so the 5 here matches PHP with "Web, PathMapping" in
             // the theory above.
-            int code = await RunWith("{ \"ProjectName\": \"P\", \"ProgrammingLanguage\": \"PHP\", \"ScanAppType\": \"Web\", \"UseCustomYaraRules\": true }");
+            int code = await RunWith(new
+            {
+                ProjectName = "P",
+                ProgrammingLanguage = "PHP",
+                ScanAppType = "Web",
+                UseCustomYaraRules = true
+            });
 
             Assert.Equal(5, code);
         }
@@ -133,7 +175,12 @@
         [InlineData("Shop ", "No leading or trailing spaces")]
         public async Task BadProjectNamesAreRefused(string name, string message)
         {
-            int code = await RunWith($"{{ \"ProjectName\": \"{name}\", \"ProgrammingLanguage\": \"PHP\", \"ScanAppType\": \"Web\" }}");
+            int code = await RunWith(new
+            {
+                ProjectName = name,
+                ProgrammingLanguage = "PHP",
+                ScanAppType = "Web"
+            });
 
             Assert.Equal(5, code);
             Assert.Contains(message, _console.ToString());
@@ -142,17 +189,22 @@
         [Fact]
         public async Task RunningScanGives31AndScanOffOnlyUpdates()
         {
-            const string json = "{ \"ProjectName\": \"P\", \"ProgrammingLanguage\": \"PHP\", \"ScanAppType\": \"Web\" }";
+            var settings = new
+            {
+                ProjectName = "P",
+                ProgrammingLanguage = "PHP",
+                ScanAppType = "Web"
+            };
             // The flow throws on update, and the processor turns that into exit code 31.
             _processor.Flow.UpdateFailure = new ProjectScanIsAlreadyRunningException("already running");
-            Assert.Equal(31, await RunWith(json));
+            Assert.Equal(31, await RunWith(settings));
 
             _processor.Flow.UpdateFailure = null;
             _processor.Flow.ExitCode = 9;
             // With ScanOff the settings are still updated, but no scan is started, and 0 is
             // returned despite the flow's ExitCode of 9.
             CommandParameters.ScanOff = true;
-            Assert.Equal(0, await RunWith(json));
+            Assert.Equal(0, await RunWith(settings));
             Assert.DoesNotContain(_processor.Flow.Calls, c => c.StartsWith("RunByProjectName"));
         }
 
